The list methods only take their condition as raw text, so any value in a filter has to be pasted into the string with its quotes doubled by hand. The class already binds values as parameters for counts, single-row lookups and deletes. Both list forms, the plain one and the one with a row limit and order, should accept `?` placeholders with values bound in order, the way those calls do.

Both `GetList(string strWhere)` and `GetList(int Top, string strWhere, string filedOrder)` build a select, paste `strWhere` after " where " as text, and call `DbHelperOleDb.Query(sql)` with no parameters. `Count`, `FirstModel` and `Execute` already take a condition with `?` marks plus `params object[] values`, turned into positional `OleDbParameter`s by `Parameters`, with null becoming DBNull. The list methods are the odd ones out. A caller wanting every device of one name has to write something like "devicename='a''b'", doubling the quote, and has to format dates and numbers in whatever way the provider accepts.

I keep the existing signatures exactly as they are and add a parameterised overload beside each one: `GetList(string strWhere, params object[] values)` and `GetList(int Top, string strWhere, string filedOrder, params object[] values)`. C# overload resolution prefers a method applicable in normal form over a params method that applies only in expanded form. So `GetList("x")` and `GetList(5, "w", "o")` still bind to the old methods, and the interfaces the subclasses implement need no change. I considered making the old methods forward to the new ones with an empty array. That would send every existing call through `DbHelperOleDb.Query(sql, parms)` instead of `Query(sql)`, and those two paths are probably close but would still need checking. Pulling the SQL text into two private builders, `ListSql` and `TopSql`, lets the old methods run the same query text through the same call as today. The new overloads pass that same text together with `Parameters(values)`.

`ListSql` keeps the existing rules: a null or blank `strWhere` gives no where clause, and the subclass's `orderBy` is appended only when it is not null. `TopSql` still drops "top" for a `Top` of 0 or less and always appends " order by " plus `filedOrder`. Its comments move with the code, so they stay true. The values bind by position, so the number of `?` marks in `strWhere` must match the values given, as it already must for `Count`. One edge case needs care. A caller wanting a single null value must write `new object[] { null }`, because a bare `null` arrives as a null array, which `Array.ConvertAll` in `Parameters` rejects. That behaviour is the same as `Count`'s today.

Take `GetList("devicename=?", "a'b")` on a table with key list order "deviceuid". Today that call binds to the one-argument method only if the value is dropped, and the text "devicename=?" alone would run with an unbound marker. With the overload it runs "select * from BAS_DEVICE where devicename=? order by deviceuid" with one parameter holding a'b, with no quoting by the caller. `GetList(10, "qtsb>?", "qtsb", 5)` runs "select top 10 * from BAS_ORG where qtsb>? order by qtsb" with 5 bound. The old three-argument call `GetList(10, "qtsb>5", "qtsb")` still produces that literal text and runs without parameters.

Tests should pin that the old overloads produce unchanged SQL and still get picked for their usual argument shapes. They should also pin that a quoted string value comes back intact through the new overload, and that several `?` marks bind in the order the values are given.

@@ -136,6 +136,51 @@
 
 		public DataSet GetList(string strWhere)
 		{
+			return DbHelperOleDb.Query(ListSql(strWhere));
+		}
+
+		/// <summary>
+		/// As GetList(strWhere), but each ? in strWhere binds the next value, in order, with null as DBNull.
+		/// </summary>
+		public DataSet GetList(string strWhere, params object[] values)
+		{
+			return DbHelperOleDb.Query(ListSql(strWhere), Parameters(values));
+		}
+
+		public DataSet GetList(int Top, string strWhere, string filedOrder)
+		{
+			return DbHelperOleDb.Query(TopSql(Top, strWhere, filedOrder));
+		}
+
+		/// <summary>
+		/// As GetList(Top, strWhere, filedOrder), but each ? in strWhere binds the next value, in order.
+		/// </summary>
+		public DataSet GetList(int Top, string strWhere, string filedOrder, params object[] values)
+		{
+			return DbHelperOleDb.Query(TopSql(Top, strWhere, filedOrder), Parameters(values));
+		}
+		#endregion  BasicMethod
+
+		protected int Count(string where, params object[] values)
+		{
+			DataSet ds = DbHelperOleDb.Query("select count(1) from " + TableName + " where " + where, Parameters(values));
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		protected T FirstModel(string where, params object[] values)
+		{
+			DataSet ds = DbHelperOleDb.Query("select * from " + TableName + " where " + where, Parameters(values));
+			// When several rows match, only the first is used. No row gives null.
+			return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
+		}
+
+		protected int Execute(string sql, params object[] values)
+		{
+			return DbHelperOleDb.ExecuteSql(sql, Parameters(values));
+		}
+
+		private string ListSql(string strWhere)
+		{
 			string sql = "select * from " + TableName;
 			// A null or blank strWhere gives no where clause. Otherwise strWhere is inserted as
 			// text.
@@ -143,35 +188,16 @@
 				sql += " where " + strWhere;
 			if (orderBy != null)
 				sql += " order by " + orderBy;
-			return DbHelperOleDb.Query(sql);
-		}
-
-		public DataSet GetList(int Top, string strWhere, string filedOrder)
+			return sql;
+		}
+
+		private string TopSql(int Top, string strWhere, string filedOrder)
 		{
 			// A Top of 0 or less lists all rows.
 			string sql = "select " + (Top > 0 ? "top " + Top + " " : "") + "* from " + TableName;
 			if (strWhere != null && strWhere.Trim() != "")
 				sql += " where " + strWhere;
-			return DbHelperOleDb.Query(sql + " order by " + filedOrder);
-		}
-		#endregion  BasicMethod
-
-		protected int Count(string where, params object[] values)
-		{
-			DataSet ds = DbHelperOleDb.Query("select count(1) from " + TableName + " where " + where, Parameters(values));
-			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-		}
-
-		protected T FirstModel(string where, params object[] values)
-		{
-			DataSet ds = DbHelperOleDb.Query("select * from " + TableName + " where " + where, Parameters(values));
-			// When several rows match, only the first is used. No row gives null.
-			return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
-		}
-
-		protected int Execute(string sql, params object[] values)
-		{
-			return DbHelperOleDb.ExecuteSql(sql, Parameters(values));
+			return sql + " order by " + filedOrder;
 		}
 
 		private static OleDbParameter[] Parameters(object[] values)
